A reminder has no postpone operation of its own. Adding minutes to the due moment of one that is long overdue leaves it in the past, so each screen must handle that itself. Offer UserReminder.Postpone(minutes, now), which always gives a due moment later than now, keeps the time still left on reminders not yet due, clears the expired flag and refuses non-positive minutes.

The entity keeps its due moment in three forms, ReminderAt, ReminderDate and ReminderTime, and setting any one of them updates the other two. What it lacks is any notion of postponing. The control that postpones a reminder adds its minutes straight to ReminderAt and afterwards compares the result with the current Italian time. That second step exists because plain addition is only right while the reminder is not yet due. The rule belongs to the due moment, so I want it to live with the entity.

Take a reminder due on 1 March at 09:00, postponed by 10 minutes on 3 March at 14:30. Plain addition gives 1 March 09:10, which is still two days in the past. Counting from the later of the two moments gives 3 March 14:40. For a reminder due at 15:00 and postponed at 14:50 the same day, the later moment is the due one, so the result is 15:10, exactly what plain addition gives. A single comparison therefore covers both situations, and when the two moments are equal it does not matter which one is chosen.

I pass the current moment in and do not read the clock inside the method. Callers work with a converted Italian time, so DateTime.Now on the machine could disagree with the values stored in the reminder. A parameter also makes the method easy to test with fixed dates. The catch is that the caller must supply a moment on the same clock as ReminderAt, because a DateTime comparison does not reconcile time zones; the method's summary has to say so. I assign through the ReminderAt property and not its backing field, so the date, the seconds and the change notifications follow as they do for any other assignment.

Postponing should also set Expired to false, since a reminder with a future due moment that still claims to be expired contradicts itself. It is still worth checking that no screen uses the flag to mean permanently dismissed before moving it over to this method. Zero or negative minutes would break the promise of landing after now, so they raise ArgumentOutOfRangeException. An enormous value can push AddMinutes past the DateTime range; computing the target before assigning anything means that such a failure leaves the reminder untouched.

Existing callers are unaffected, because the method is purely additional and the setters keep their behaviour. The opening comment describes what the class offers, so it should mention the new operation. Tests should pin down the overdue and the not-yet-due examples above, including that ReminderDate and ReminderTime match the new moment: 3 March and 52800 in the first case. They should also check that Expired ends up false, and that a call with 0 minutes throws and changes neither the due moment nor the flag.

@@ -3,7 +3,8 @@
  * flag. Every setter except IDTenant's raises the inherited RaiseNotifyPropertyChanging and
  * RaiseNotifyPropertyChanged around a real change. The due moment is kept three ways that stay in
  * step: ReminderAt as a full DateTime, ReminderDate as its date at midnight, and ReminderTime as
- * seconds past midnight. Setting any one of them updates the other two. Two read-only strings at
+ * seconds past midnight. Setting any one of them updates the other two. Postpone moves the due
+ * moment to a point after the current one and clears the expired flag. Two read-only strings at
  * the end format ReminderAt for display.
  */
 using System;
@@ -273,6 +274,34 @@
 
         #endregion Metodi Private
 
+        #region Metodi Posticipo
+
+        /// <summary>
+        /// Moves the due moment forward by the given minutes, counted from ReminderAt or from now,
+        /// whichever is later, and marks the reminder as not expired. An overdue reminder thus
+        /// always lands after now. The now argument must be on the same clock as ReminderAt.
+        /// Example: a reminder due yesterday, postponed by 10 at 14:30, is due today at 14:40.
+        /// </summary>
+        public void Postpone(int minutes, DateTime now)
+        {
+            if (minutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minutes");
+            }
+
+            DateTime start = ReminderAt > now ? ReminderAt : now;
+
+            // The target is computed before any assignment: if it falls outside the DateTime
+            // range, AddMinutes throws and the reminder stays as it was.
+            DateTime postponedAt = start.AddMinutes(minutes);
+
+            // The ReminderAt setter also brings ReminderDate and ReminderTime in step.
+            ReminderAt = postponedAt;
+            Expired = false;
+        }
+
+        #endregion Metodi Posticipo
+
         #region Metodi Modale
 
         /// <summary>
